When the boss dies, whether the player gets the win reward (invincibility and the 100000 score) depends on which weapon lands the last hit. A rocket that overshoots grants it, but a bullet that takes the boss to exactly zero does not. Hits landing on an already dead boss also keep throwing debris and reapply the reward each time. The reward should come once, whatever the weapon, and later hits should do nothing.

Today the reward is tied to the clamp in `Update`. That code sets `playerscript.invincibility = 100` and `playerscript.playerScore = 100000` only inside `if (bossLives < 0)`. Bullets take lives one at a time, so they always land exactly on 0 and never reach that branch. Rockets take 20, so they usually overshoot and do reach it.

Two examples show the gap. With 1 life left, a bullet leaves `bossLives` at 0: the boss rises and explodes, but the player gets neither invincibility nor the score. With 10 lives left, a rocket gives -10. The next `Update` clamps that to 0 and grants both rewards.

`OnTriggerEnter` has no guard either. After the boss is dead, a stray bullet takes 0 to -1 and spawns six debris bodies. On the next frame the clamp runs again and resets `playerScore` back to 100000, throwing away any points scored since. It also tops up invincibility again. So the reward can fire many times, and a weapon choice that should not matter decides whether it fires at all.

I want one place that settles a defeat. A small `Defeat()` sets invincibility, sets the score and sets lives to 0, with the same values as now. A `TakeHit(int damage)` subtracts the damage and calls `Defeat()` as soon as lives reach zero or below. `<=` is the important comparison, so landing exactly on 0 counts. `OnTriggerEnter` returns straight away when `bossLives <= 0`, so a dead boss ignores bullets and rockets completely: no lives lost, no debris, no second reward.

I could instead widen the `Update` check to `<= 0`. But `Update` runs every frame while lives are 0, so it would reset the score on every frame the boss is rising. Moving the reward to the moment of the hit avoids that.

I still keep the negative clamp in `Update`. Other code writes `bossLives` directly; tests set it to -3 and expect it to settle at 0. That branch now simply calls `Defeat()`, which behaves the same as before. Its comment needs rewriting, because a rocket no longer passes through it.

With the change, the 1-life bullet case ends at 0 and grants the reward. The 10-life rocket case is clamped to 0 inside the trigger, with the same reward. The zero branch in `Update` probably starts a frame earlier than before, since the trigger usually runs before that frame's `Update`. A bullet arriving at 0 leaves lives at 0 and spawns nothing. The killing hit itself still throws its debris, because the guard runs before the damage. Resetting to 200 happens elsewhere, so a fresh fight starts with hits accepted again.

A test should pin down four things:
- A bullet from 1 life yields invincibility 100 and score 100000.
- A hit at 0 leaves lives at 0 and spawns no debris.
- Setting -3 still clamps to 0.
- A rocket from 10 lives leaves lives at exactly 0 rather than going negative.

@@ -51,22 +51,38 @@
             transform.Translate(Vector3.up * move);
             Instantiate(explosion, transform.position, transform.rotation);
         }
-        // A rocket can overshoot: 10 lives minus 20 gives -10, which lands here, clamps to 0, and
-        // the zero branch starts on the next frame. A bullet taking the last life lands on 0 and
-        // skips this branch.
+        // Hits clamp lives at 0 and reward the player themselves, so this only catches a negative
+        // value written from elsewhere; it is settled the same way.
         if (bossLives < 0)
         {
-            playerscript.invincibility = 100;
-            playerscript.playerScore = 100000;
-            bossLives = 0;
-
+            Defeat();
+        }
+    }
+    void Defeat()
+    {
+        playerscript.invincibility = 100;
+        playerscript.playerScore = 100000;
+        bossLives = 0;
+    }
+    // Any hit that brings lives to zero or below ends the fight, whichever weapon it was.
+    void TakeHit(int damage)
+    {
+        bossLives = bossLives - damage;
+        if (bossLives <= 0)
+        {
+            Defeat();
         }
     }
     void OnTriggerEnter(Collider otherObject)
     {
+        // Once the boss is down, further hits take no lives, throw no debris and grant no reward.
+        if (bossLives <= 0)
+        {
+            return;
+        }
         if (otherObject.gameObject.tag == "bullet")
         {
-            bossLives = bossLives - 1;
+            TakeHit(1);
             Instantiate(mettopleft, transform.position, transform.rotation);
             Instantiate(metbotright, transform.position, transform.rotation);
             Instantiate(mettopright, transform.position, transform.rotation);
@@ -76,7 +92,7 @@
         }
         if (otherObject.gameObject.tag == "rocket")
         {
-            bossLives = bossLives - 20;
+            TakeHit(20);
             Instantiate(mettopleft, transform.position, transform.rotation);
             // The integer Range excludes its max, so metsat appears at x -40 to 39, y -35 to 44
             // and z 480 to 579, away from the boss.
